A resource that has a picked look can be picked once, and then stays in that look for the rest of the session. Designers need bushes and similar resources that grow back. Let each resource be set up to become pickable again a chosen number of seconds after a pick, optionally only a limited number of times. Once grown back it should look exactly as it did before the pick and no longer report itself as picked. The island tile should hear only about the pick that spends the resource for good. Resources left unconfigured, or without a picked look, must behave as today.

Today a pick is a one-way step. AddObject sets is_picked to true and CanInteract to false, hands the asset to the inventory, leaves the interaction and tells the linked tile. It then either swaps to the picked look or marks the object free in its pool. The comment on is_picked says that only AddObject sets it, so nothing ever takes the flag back to false. An object with a picked look therefore stands in the world as a stump that can never be used again.

The reverse step is half there. ChangeToNormal enables the renderers and deactivates the picked copy, which is plainly meant to undo ChangeToPicked. The pick path never reaches it, though, and on its own it would only fix the look: the flag and the interaction would stay as the pick left them. What is missing is something that decides a resource comes back, waits, and then undoes all three effects together.

I make this a per-object setting with two public fields next to resource_object, because that is how this class already takes its configuration. regrow_seconds is the delay, and zero or less means never. regrow_limit caps how often the resource comes back, and zero or less means no cap. Both default to 0, so every object already placed keeps its single pick until somebody chooses otherwise.

Only resources with a picked-state prefab can take part. When go_picked is null the object is marked free, and from then on the pool may hand it out for something else; bringing it back from here would fight the pool. WillRegrow therefore returns false in that case whatever the delay says, and the IsFree branch stays as it is.

For the wait I choose Invoke over a coroutine. Unity stops a coroutine when its GameObject is deactivated, and an island game probably switches off distant tiles. A resource picked just before the player walks away would then be stuck in its picked look, because nothing would start the coroutine again. A pending Invoke survives deactivation and is dropped only when the component is destroyed, which is the lifetime I want. It also runs on scaled game time, so a pause that sets the time scale to zero holds growth too.

The tile needs a decision. AddObject calls ResourcePicked on every pick of an object linked to an IslandTileResource. Once a resource can be picked several times, an unchanged call would tell the tile again and again that its resource is gone, while it is in fact growing back. I do not know exactly what the tile does with that call, but it probably records the resource as used up. So I tell it only when the pick is final. With no regrowth set, every pick is final and the tile hears what it hears now. With unlimited regrowth it is never told, which follows from the same rule.

That answer has to be worked out once per pick and used twice, for the tile and for the timer. I take it into a local at the top of AddObject, straight after the state is set, so the two uses cannot disagree. times_regrown goes up when growth completes, not when it is scheduled, so it counts exactly the returns that have happened.

Take a bush with a delay of 30 and a limit of 2. Under the present lines there is nowhere to say this: the first pick sets is_picked to true, calls ResourcePicked and shows the picked look for good, one item in total. Under the new lines the first pick sees times_regrown at 0, below 2, so the tile is not told and Regrow is due in 30 seconds. The second pick sees 1 and does the same. The third sees 2, which is not below 2, so the tile is told once, no timer starts and the bush stays picked. That is three items and one ResourcePicked call.

The look needs more care than calling ChangeToNormal as it stands. It runs ActiveMeshRecursive over the whole object with true, which turns on every renderer the walk finds, including any that was off before the pick. Suppose a bush has a mesh renderer with enabled at true and a highlight child with enabled at false. ChangeToPicked sets both to false, and the present ChangeToNormal would set both to true, so the bush would come back with its highlight showing. That does no harm while picks are permanent, but it would be a visible fault with regrowth.

So ChangeToPicked first collects the renderers that are enabled at that moment, and only then hides everything. In the example the list holds just the mesh, and ChangeToNormal puts back just the mesh; the highlight stays at false. The collection has to precede the hiding, because afterwards everything is false and the difference is lost. I considered teaching ActiveMeshRecursive to remember old values, but it is also used on the picked copy with true, and mixing the two jobs would muddle it. A separate small walk is clearer.

The walk skips the picked copy, which is a child of this object. Its renderers are left enabled after the first cycle, hidden only because its GameObject is inactive, so on a second pick they would otherwise land in the list as part of the normal look. Restoring them would be harmless while the copy is inactive, but the list should mean what its name says. I also check each entry against null on restore, since a child can be destroyed while the resource is waiting, and one lost child should not stop the rest from showing.

Regrow itself then counts the return, clears is_picked, restores the look and sets CanInteract to true last, so the object is not offered for interaction before it looks right. For callers the noticeable difference is that IsPicked can go from true back to false on a configured object. The existing tests assert it both ways on objects that set only resource_object, and the zero defaults leave those results alone.

One thing still has to be checked in play: a player who stands beside the bush for the whole delay. AddObject calls ObjectExit at the pick, so the interaction system probably forgets the object until the player enters its range again. If so, such a player has to step out and back in before the button appears. That is acceptable for a first version, and solving it belongs with the interaction system, not with the resource.

A test should pin down the defaults first: after a pick with no delay set, IsPicked stays true however long one waits, and the tile is told at once. Then, with a short delay, IsPicked should be true straight after the pick and false once the delay has passed, with CanInteract back at true and the picked copy inactive. A limit of 1 should allow two picks and tell the tile only on the second. A child renderer disabled before the pick should still be disabled after regrowth, and an asset without a picked prefab should go free in its pool even with a delay set.

@@ -2,18 +2,35 @@
  * A pickable world resource. Interacting shows a hold-to-fill button, and when it fills the asset
  * goes into the inventory, interaction ends and the linked island tile is told. If the asset has a
  * picked-state prefab, a hidden copy made in Start replaces the visible renderers; otherwise the
- * object is marked free in its pool.
+ * object is marked free in its pool. A resource with a picked state can also be set to grow back
+ * some time after a pick; its tile is then told only about the pick that spends it for good.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IOResourceObject : IOBasicObject 
 {
     public ObjectAsset resource_object;
+    /// <summary>
+    /// Seconds from a pick until the resource can be picked again. Zero or less means never. Has
+    /// no effect when the asset has no picked-state prefab.
+    /// </summary>
+    public float regrow_seconds = 0f;
+    /// <summary>
+    /// How many times the resource grows back before it is spent for good. Zero or less means no
+    /// limit.
+    /// </summary>
+    public int regrow_limit = 0;
     private GameObject picked_object;
     /// <summary>
-    /// Set only by AddObject.
+    /// Set by AddObject and cleared again by Regrow.
     /// </summary>
     private bool is_picked;
+    private int times_regrown;
+    /// <summary>
+    /// The renderers of the normal look that the last pick switched off.
+    /// </summary>
+    private readonly List<Renderer> hidden_renderers = new List<Renderer>();
 
     public bool IsPicked()
     {
@@ -72,11 +89,13 @@
     {
         is_picked = true;
         CanInteract = false;
+        bool regrows = WillRegrow();
 
         Singleton.Instance.InventoryManager.AddObjectToInventory(resource_object.obj);
         Singleton.Instance.WorldInteraction.ObjectExit(this.gameObject, Singleton.Instance.PlayerStateMachine.PlayerState);
 
-        if (linked_tile is IslandTileResource)
+        // A resource that grows back is not gone, so the tile only hears about the final pick.
+        if (!regrows && linked_tile is IslandTileResource)
         {
             IslandTileResource island_tile_resource = linked_tile as IslandTileResource;
             island_tile_resource.ResourcePicked();
@@ -85,6 +104,12 @@
         if (resource_object.obj.go_picked != null)
         {
             ChangeToPicked();
+
+            // Invoke, unlike a coroutine, keeps running if the object is deactivated meanwhile.
+            if (regrows)
+            {
+                Invoke(nameof(Regrow), regrow_seconds);
+            }
         }
         else
         {
@@ -95,11 +120,44 @@
     }
 
     /// <summary>
+    /// Whether the resource comes back after the current pick. Without a picked-state prefab the
+    /// object returns to its pool, so it never does.
+    /// </summary>
+    private bool WillRegrow()
+    {
+        if (resource_object.obj.go_picked == null || regrow_seconds <= 0f)
+        {
+            return false;
+        }
+        return regrow_limit <= 0 || times_regrown < regrow_limit;
+    }
+
+    /// <summary>
+    /// Runs regrow_seconds after a pick and makes the resource pickable again.
+    /// </summary>
+    private void Regrow()
+    {
+        times_regrown++;
+        is_picked = false;
+        ChangeToNormal();
+        CanInteract = true;
+    }
+
+    /// <summary>
+    /// Shows only what ChangeToPicked hid, so renderers that were off before the pick stay off.
     /// The picked copy's renderers stay enabled here, but deactivating its GameObject hides them.
     /// </summary>
     private void ChangeToNormal()
     {       
-        ActiveMeshRecursive(this.transform, true);
+        foreach (Renderer hidden in hidden_renderers)
+        {
+            // A child may have been destroyed while the resource was picked.
+            if (hidden != null)
+            {
+                hidden.enabled = true;
+            }
+        }
+        hidden_renderers.Clear();
         picked_object.SetActive(false);
     }
     /// <summary>
@@ -108,6 +166,9 @@
     /// </summary>
     private void ChangeToPicked()
     {        
+        // Collected first: once everything is hidden, renderers that were already off look the same.
+        hidden_renderers.Clear();
+        CollectVisibleRenderers(this.transform);
         ActiveMeshRecursive(this.transform, false);
 
         picked_object.SetActive(true);
@@ -115,6 +176,28 @@
     }
 
     /// <summary>
+    /// Adds every enabled Renderer of the normal look to hidden_renderers. The picked copy is a
+    /// child as well, but it is not part of that look and is skipped.
+    /// </summary>
+    void CollectVisibleRenderers(Transform _transform)
+    {
+        if (_transform == picked_object.transform)
+        {
+            return;
+        }
+
+        Renderer visible = _transform.GetComponent<Renderer>();
+        if (visible != null && visible.enabled)
+        {
+            hidden_renderers.Add(visible);
+        }
+        for (int i = 0; i < _transform.childCount; i++)
+        {
+            CollectVisibleRenderers(_transform.GetChild(i));
+        }
+    }
+
+    /// <summary>
     /// Walks the transform and all of its descendants depth-first, setting the enabled flag of each
     /// Renderer it finds.
     /// </summary>
